An elliptic-curve signature key gives out its curve parameters but cannot say how large it is or how much room a signature made with it needs. Anyone sizing a buffer or a record field has to fetch the order and repeat the byte arithmetic, which is easy to get wrong for odd sizes and for DER. A key should report its size in bits, the exact length of a signature stored as two fixed-width numbers, and the greatest length of a DER-encoded one. A key without parameters should give a recognisable "unknown" answer. Existing accessors must behave as before.

The base class stores the domain parameters in mParameters and offers two views of them: getMParameters, in the library's own type, and getParams, as a java.security.spec.ECParameterSpec. That is all a caller gets about the curve. Nothing around those accessors answers the most common practical question about a signature key, namely how big it is and therefore how many bytes its signatures take.

Today a caller has to go through getParams, take the order, ask for its bit length and then convert that to bytes. The first part is a chain of standard calls, but the conversion is where mistakes happen. Dividing by eight without rounding up is right for a 256-bit order and wrong for a 521-bit one. The DER form is worse, because its integers are signed and its length prefix grows once the content passes 127 bytes.

The key is the right place for this, since it already holds the one input the calculation needs. I want three queries: the size in bits, the length of the plain two-number form, and an upper bound for the DER form. I keep the two lengths as separate methods instead of one method with a flag, because one is an exact length and the other is only a maximum, and the names should make that difference plain.

For the key size I take the bit length of the order, not the size of the underlying field. Both are reachable from an ECParameterSpec and they often agree, but not always: some curves over a 160-bit field have a 161-bit order. The two numbers in a signature are bounded by the order, so a size taken from the field could come out too small for them.

I read the parameters through getParams rather than straight from mParameters. The return type there is already ECParameterSpec, so getOrder is the standard method and I do not have to assume anything about extra members on ECDomainParameter. getParams is also virtual, so a subclass that supplies its parameters another way gets matching sizes for free. That is a dependency an overrider ought to know about, so the comment on getParams should say it.

The awkward case is a key whose parameters are null. The comment on the field says openly that no null check is made and that both accessors then return null. I do not want to tighten the constructor, because that would refuse something it accepts now. Dereferencing null inside a size query would be an unhelpful answer too, so getKeySize returns a public constant, UnknownSize, with the value -1. No real bit length can be negative, so the marker cannot be confused with a size. Both length methods pass it on before doing any arithmetic, and the field comment needs to cover this case as well.

Take a 256-bit order. Under the present code a caller gets the parameters back and nothing more; the numbers are left for the caller to work out. With the new methods getKeySize gives 256 and getRawSignatureLength gives 2 * ((256 + 7) / 8), which is 64. For DER, each integer may need 256 / 8 + 1 = 33 content bytes, the last of them for the leading zero that keeps a full top byte positive. With tag and length that is 35 bytes, two of them make 70, and the enclosing sequence brings the total to 72.

A 521-bit order exercises the other branches. The raw form rounds up to 66 bytes per number and gives 132. For DER the content is 521 / 8 + 1 = 66 as well, because the top byte is only partly used and no extra zero is needed. Each integer element is then 68 bytes, so the sequence holds 136. That is above 127, so the length takes two bytes instead of one and the total is 139. Assuming a fixed two-byte header at that level would come out one byte short.

Because the same tag, length and content rule applies to the integers and to the sequence around them, I put it in one small private static helper, derElementLength, and call it at both levels. It counts the length bytes with a loop instead of handling only the next size up. Orders in ordinary use never need more than the two-byte form, but the general rule costs hardly any more code and leaves no hidden limit.

The DER result has to be described as a maximum. Either number can happen to be small, and DER then drops its leading zero bytes, so a real signature may be shorter. A caller may allocate by this value but must not reject a signature for having fewer bytes. The raw form is exact because both numbers are padded to the full width of the order. Which of the two forms the signing code in this library writes still has to be checked, so the comments describe the encodings and make no claim about the signer.

Compatibility looks easy to keep. getMParameters and getParams go on returning the stored object, and getFormat goes on throwing its RuntimeException. I add no instance field, only a constant and methods, so the state handed to the serialization helper should probably be the same as now. The new methods are virtual and not abstract, so subclasses do not have to supply anything. A subclass that already declares a method of the same name would hide the new one, which is worth a quick search.

A test should use a small concrete subclass and pin the results for orders of 256 and 521 bits, since between them they cover whole and partial top bytes and both length forms. A 161-bit order is a useful third case, giving 42 raw and at most 48 in DER. A key built with null parameters should return UnknownSize from all three queries while both accessors still return null.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for elliptic-curve signature keys. It keeps the curve domain parameters passed to
  * its constructor and returns them both as the library's own parameter type and as a Java
- * ECParameterSpec, while subclasses supply the encoded form. The algorithm name is shared by every
+ * ECParameterSpec, while subclasses supply the encoded form. From the same parameters it works out
+ * the key size and the number of bytes a signature takes. The algorithm name is shared by every
  * instance and is built once in the static constructor. Binary serialization goes through IKVM's
  * serialization helpers in both directions.
  */
@@ -14,9 +15,12 @@
     public abstract class ECDSAKey : global::java.lang.Object, global::java.security.Key, global::java.io.Serializable.__Interface, global::java.security.interfaces.ECKey, global::System.Runtime.Serialization.ISerializable
     {
         // Set by the public constructor or restored during deserialization. No null check is made,
-        // so a null argument makes both accessors return null.
+        // so a null argument makes both accessors return null and the size methods return
+        // UnknownSize.
         private global::gnu.crypto.sig.ecdsa.ecmath.curve.ECDomainParameter mParameters;
         public static bool StrictValidation;
+        // Returned by the size methods when the key has no domain parameters.
+        public const int UnknownSize = -1;
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         private static string algorithmName;
         public abstract byte[] getEncoded();
@@ -38,6 +42,18 @@
             this.mParameters = aParameters;
         }
         
+        // Size of the key in bits, which is the bit length of the order and not of the field: the
+        // two can differ, and the numbers in a signature are bounded by the order.
+        public virtual int getKeySize()
+        {
+            global::java.security.spec.ECParameterSpec spec = this.getParams();
+            if (spec == null)
+            {
+                return UnknownSize;
+            }
+            return spec.getOrder().bitLength();
+        }
+        
         // Every instance reports the same value, because it comes from a static field that is set
         // once for the type.
         public virtual string getAlgorithm()
@@ -51,12 +67,40 @@
             throw new global::java.lang.RuntimeException();
         }
         
+        // Exact length in bytes of a signature stored as two numbers one after the other, each
+        // padded to the full width of the order.
+        public virtual int getRawSignatureLength()
+        {
+            int bits = this.getKeySize();
+            if (bits == UnknownSize)
+            {
+                return UnknownSize;
+            }
+            return 2 * ((bits + 7) / 8);
+        }
+        
         // Returns the same object as getMParameters, typed as the parameter spec the ECKey
         // interface expects; this compiles only because ECDomainParameter converts to
-        // ECParameterSpec.
+        // ECParameterSpec. The size methods read the order through this method, so an override
+        // changes their results too.
         public virtual global::java.security.spec.ECParameterSpec getParams()
         {
             return this.mParameters;
+        }
+        
+        // Greatest length in bytes of a signature stored as a DER sequence of two integers. A
+        // given signature can be shorter, because DER drops leading zero bytes.
+        public virtual int getMaxDerSignatureLength()
+        {
+            int bits = this.getKeySize();
+            if (bits == UnknownSize)
+            {
+                return UnknownSize;
+            }
+            // DER integers are signed, so a number that fills its top byte needs a zero byte in
+            // front. For example, 256 bits take 33 bytes and 521 bits take 66.
+            int integerLength = derElementLength(bits / 8 + 1);
+            return derElementLength(2 * integerLength);
         }
         
         static ECDSAKey()
@@ -91,6 +135,21 @@
             algorithmName = global::java.lang.String.instancehelper_intern(global::java.lang.String.newhelper(chars));
         }
         
+        // Length of a whole DER element: one tag byte, the length bytes and the content.
+        private static int derElementLength(int contentLength)
+        {
+            int lengthBytes = 1;
+            // Above 127 the first length byte only gives the number of length bytes after it.
+            if (contentLength > 127)
+            {
+                for (int rest = contentLength; rest > 0; rest >>= 8)
+                {
+                    lengthBytes++;
+                }
+            }
+            return 1 + lengthBytes + contentLength;
+        }
+        
         [global::System.Security.SecurityCritical]
         [global::IKVM.Attributes.HideFromJava]
         protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info__, global::System.Runtime.Serialization.StreamingContext context__)
